The test host can check truncation of the two-call result protocol only at a one-character buffer, and it cannot check truncation of the error-text protocol at all. A copy that stops correctly after one character but runs past a larger buffer goes unnoticed. Nothing confirms that the error call keeps its writes inside the capacity it is given, or that it still reports the full length when the text does not fit. The host should let a test choose the truncating capacity for results, and give the same check for error texts. The existing one-character check must still behave as it does today.

Today `Fits` is the only truncation check in the host. It asks `getResult` for the length, allocates `size * 2` bytes with no terminator room and fills them with 0xFF. It then calls again with a capacity of exactly one character. It passes only if the call returns true, the capacity comes back as `size`, and every byte from offset 2 onward is still 0xFF. That pins down one case: a buffer exactly one character wide. A native copy that handles the first character properly but counts wrongly for larger capacities, for example by copying `capacity + 1` characters or writing a terminator after a truncated copy, would pass this check and still corrupt memory in a real host.

The error side has nothing like it. `Error` asks for the length with a null buffer and a capacity of 0, then allocates `length * 2 + 2` bytes and passes `length + 1`. That capacity always fits, so the truncated path of `getError` is never exercised. The protocol differs from the result one: the length is the return value and the capacity is passed by value. A separate helper for it makes sense. One generic routine that tries to cover both would hide the difference.

For the result protocol I give `Fits` an optional `capacity` parameter that defaults to 1. Both call shapes the tests use still compile: a method group like `Interface.GetResult` and a lambda forwarding to `GetResponse`. The parameter is appended and optional. With the default, the function does what it does today. The buffer is still `size * 2` bytes filled with 0xFF, the reported capacity must still equal `size`, and the untouched region still starts at offset 2, because `capacity * 2` is 2.

The capacity passed to the native side has to be a local copy, since the call overwrites it with the full length. Afterwards I still need the original value to know where the untouched region starts. So I copy `capacity` into `reported`, pass `&reported`, compare `reported` with `size`, and take the untouched offset from the parameter. Writing through the parameter's own address would be legal C#, but then the offset would be computed from a value the call has just replaced.

The bounds need care. The `Result` summary says the buffer there holds UTF-16 plus a terminator, and `Result` allocates `size * 2 + 2` while passing `size` as the capacity. So when the whole text fits, the native side may write a terminator one character past `size`. `Fits` allocates only `size * 2`. If a caller asked for `capacity == size`, the terminator could land outside the allocation, and the check would be no check at all. I therefore accept only `1 <= capacity < size`, which is real truncation, and throw `ArgumentOutOfRangeException` otherwise. The throw happens after the first call, because `size` is unknown until then, and before any buffer is allocated.

I also considered widening the buffer so a full fit is safe. Then the untouched region for the default case would include two extra bytes, and the function would mean something slightly different at capacity 1. Rejecting capacities that are not truncations keeps the default byte-for-byte what it is now.

For the callers this changes nothing in practice. They all pass signed or encrypted XML, so `size` is far above 1 and the default capacity of 1 passes the guard. The only inputs that behave differently are tiny results. With `size` 0, today's `bytes.Slice(2)` on a zero-length span already throws `ArgumentOutOfRangeException` after the second call. Now the same exception type comes from the guard before that call. With `size` 1, today's check lets the native side write a terminator beyond a two-byte buffer. Refusing that is the safer outcome, and no test relies on it.

For the error protocol I add `ErrorFits(getError, handle, capacity = 1)`. It gets the length the same way `Error` does, with a null buffer and capacity 0. It accepts `1 <= capacity <= length`, because `length + 1` is the first capacity that holds the whole text. It then allocates `(length + 1) * 2` bytes, the full room including the terminator, and fills them with 0xFF. It calls `getError` with the chosen capacity and passes if the return value equals `length` and every byte from `capacity * 2` onward is untouched.

I deliberately do not check what lands inside the capacity. Whether a truncated error copy ends with a terminator inside its capacity, or is just the leading characters, is not something the host's comments settle. Asserting either would guess at the contract. The two things the `Error` summary does imply are enough to catch overruns. The length comes back as the return value whatever the capacity, as the capacity-0 call already relies on. And the capacity bounds what is written.

The buffer is the full `(length + 1) * 2` rather than `capacity * 2`, so a faulty native copy that overruns does not write past the allocation. It writes into bytes still marked 0xFF, and the check reports false instead of the test process corrupting its heap. `Fits` follows the same idea within the limits of its `size * 2` buffer.

The "rest of the buffer is still 0xFF" test now appears in both helpers. I pull it into a small private `Untouched(Span<byte>, int offset)` beside `Fits`. `Fits` reads as one boolean expression, and `ErrorFits` states the same rule the same way. The `Error` summary gains a sentence pointing to the new helper, because it describes the two-call error protocol and is where a reader looks for how truncation is checked. The comment inside `Fits` that names offset 2 also needs rewording, since the offset now follows the capacity.

Two examples with concrete values. Take a signed document 500 characters long. Today `Fits(Interface.GetResult, handle)` allocates 1000 bytes, passes a capacity of 1, and requires 500 back with bytes 2 through 999 untouched. With the new code the same call does exactly that. `Fits(Interface.GetResult, handle, 10)` also requires 500 back, but checks only bytes 20 through 999, so it exercises a ten-character copy. `Fits(..., 500)` and `Fits(..., 0)` throw, because neither truncates within a terminator-less buffer. For an error text of 40 characters, `ErrorFits(Interface.GetError, handle, 5)` allocates 82 bytes, passes 5, and requires a return of 40 with bytes 10 through 81 untouched. A capacity of 41 throws, because that is a full fit, and so does 0.

What the tests should pin down afterwards: the existing `Fits` assertions keep passing unchanged. A second assertion with a capacity of several characters should pass for both the result and the `GetResponse` lambda. An `ErrorFits` assertion after a failing call, such as the missing `requestId` or empty TSA address cases whose texts are long, should pass at the default capacity and at a mid-length capacity. Those additions belong to the test files, not the host. Here the job is only to make them expressible.

No new import is needed. `Span<byte>` and `IndexOfAnyExcept` are already used through `System`. `ArgumentOutOfRangeException` and `Func<int, IntPtr, int, int>` live there too, and the latter is already the parameter type of `Error`.

@@ -106,25 +106,39 @@
 		}
 
 		/// <summary>
-		/// Буфер на один символ: копируется один символ, а размер сообщает всю длину
-		/// </summary>
-		public static bool Fits(ResultCall getResult, int handle)
-		{
-			// The buffer is filled with 0xFF. Every byte after the first character (offset 2) must
-			// stay untouched, and capacity must come back as the full length.
-			int size = 0, capacity = 1;
+		/// Буфер на несколько символов (по умолчанию на один): копируется столько символов, сколько
+		/// помещается, а размер сообщает всю длину
+		/// </summary>
+		public static bool Fits(ResultCall getResult, int handle, int capacity = 1)
+		{
+			// The buffer is filled with 0xFF. Every byte after the given capacity (offset
+			// capacity * 2) must stay untouched, and the size must come back as the full length.
+			// The capacity must be below the full length: the buffer has no room for a
+			// terminator, and a whole copy, as in Result, may write one.
+			int size = 0;
 			getResult(handle, IntPtr.Zero, &size);
+			if (capacity < 1 || capacity >= size)
+				throw new ArgumentOutOfRangeException(nameof(capacity), capacity, $"Capacity must be from 1 to {size - 1} characters.");
+			var reported = capacity;
 			var buffer = Marshal.AllocHGlobal(size * 2);
 			try
 			{
 				var bytes = new Span<byte>((void*)buffer, size * 2);
 				bytes.Fill(0xFF);
-				return getResult(handle, buffer, &capacity) && capacity == size && bytes.Slice(2).IndexOfAnyExcept((byte)0xFF) < 0;
-			}
-			finally
-			{
-				Marshal.FreeHGlobal(buffer);
-			}
+				return getResult(handle, buffer, &reported) && reported == size && Untouched(bytes, capacity * 2);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
+
+		/// <summary>
+		/// Буфер был заполнен 0xFF: начиная со смещения, в нём ничего не записано
+		/// </summary>
+		static bool Untouched(Span<byte> bytes, int offset)
+		{
+			return bytes.Slice(offset).IndexOfAnyExcept((byte)0xFF) < 0;
 		}
 
 		/// <summary>
@@ -145,7 +159,7 @@
 
 		/// <summary>
 		/// Unlike Result, the length is a return value and the capacity is passed in. length + 1
-		/// leaves room for the terminator.
+		/// leaves room for the terminator. ErrorFits checks a capacity too small for the whole text.
 		/// </summary>
 		public static string Error(Func<int, IntPtr, int, int> getError, int handle)
 		{
@@ -155,6 +169,31 @@
 			{
 				getError(handle, buffer, length + 1);
 				return Marshal.PtrToStringUni(buffer, length);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
+
+		/// <summary>
+		/// Ёмкость меньше текста ошибки: возвращается вся длина, а за пределы ёмкости ничего не пишется
+		/// </summary>
+		public static bool ErrorFits(Func<int, IntPtr, int, int> getError, int handle, int capacity = 1)
+		{
+			// The buffer has room for the whole text and its terminator and is filled with 0xFF,
+			// so an overrun lands in it and is caught. Every byte after the given capacity (offset
+			// capacity * 2) must stay untouched, and the return value must be the full length.
+			// length + 1 already fits the whole text, so the capacity is at most length.
+			var length = getError(handle, IntPtr.Zero, 0);
+			if (capacity < 1 || capacity > length)
+				throw new ArgumentOutOfRangeException(nameof(capacity), capacity, $"Capacity must be from 1 to {length} characters.");
+			var buffer = Marshal.AllocHGlobal(length * 2 + 2);
+			try
+			{
+				var bytes = new Span<byte>((void*)buffer, length * 2 + 2);
+				bytes.Fill(0xFF);
+				return getError(handle, buffer, capacity) == length && Untouched(bytes, capacity * 2);
 			}
 			finally
 			{
